The click command only reaches a button or toggle that some script keeps in a public field, written as Script.field. Controls that no script references, such as menu buttons wired only in the scene, cannot be pressed. Today they only give "unknown command or name". Players and test scripts should be able to click any control in the scene by its object name. The shown/hidden rules should stay the same.

Today a click line must have the form `click Type.field`. The branch finds the script of that type through `Script`, reads the public field by reflection and presses it only if the value is a `Selectable`. If the field holds a destroyed control left over from an earlier scene, it falls back to the first live `Selectable` with the field's name. Then it either flips a `Toggle` or invokes a `Button`'s `onClick`. A control that no script field refers to cannot be pressed at all. Neither can a line without a dot: `click Playbtn` splits into a one-element `member`, the `member.Length == 2` test fails, and the line ends in "unknown command or name: click Playbtn".

The wanted behaviour is a second click form that takes only an object name. The existing branch already carries a name-based lookup as its fallback, so the idea fits the host. I do not want to widen the fallback itself. `FindObjectsOfType<Selectable>()` without the include-inactive flag skips hidden controls. That would make a hidden button and a misspelt name look alike. Instead I look the name up with `FindObjectsOfType<Selectable>(true)` and put active ones first, the same ordering `Script` uses for scripts. A name that matches nothing then still falls through to "unknown command or name". A name that matches only a hidden control prints "Playbtn is not shown", just like the field form does.

The pressing logic, meaning the not-shown message, the toggle flip and the button invoke, would otherwise be written twice. So I move it into a small helper that takes the control and the text to report. The field form keeps its own fallback lookup and its exact message with `words[1]`. The new form reports the bare name. One detail matters: the new branch must not catch a lookup that returns real null. `FirstOrDefault` gives real null when nothing matches, so the `is Selectable named` pattern fails and the command falls through. The old branch's `is Selectable held` test still admits a destroyed control, and its `held != null` check with Unity's null semantics still routes that case to the fallback. Both stay as they are.

Edge cases: `click Foo.` splits into two members, so it still goes to the field form, as it does now. A dotted name never reaches the new branch. A scene object named like a script type does no harm, because `Script` is still computed for the one-word form but ignored there. If a control is neither `Toggle` nor `Button`, the cast throws, as before, and `Run` logs the exception instead of ending the game.

A test should pin down three cases. `click <name>` on a shown button fires its `onClick`. `click <name>` on a hidden one prints "<name> is not shown". `click <nonsense>` still prints "unknown command or name: click <nonsense>". The existing `click StoreControl.Selectbtn`-style lines must give the same output as today.

@@ -62,14 +62,11 @@
         else if (words[0] == "click" && member.Length == 2 && script?.GetType().GetField(member[1])?.GetValue(script) is Selectable held)
         {
             // A script kept from an earlier scene holds that scene's destroyed control: press this scene's of that name.
-            Selectable control = held != null ? held : UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(c => c.name == member[1]);
-            if (control == null || !control.gameObject.activeInHierarchy)
-                Console.WriteLine(words[1] + " is not shown");
-            else if (control is Toggle toggle)
-                toggle.isOn = !toggle.isOn;
-            else
-                ((Button)control).onClick.Invoke();
+            Press(held != null ? held : UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(c => c.name == member[1]), words[1]);
         }
+        else if (words[0] == "click" && member.Length == 1 && Control(member[0]) is Selectable named)
+            // A control that no script keeps is pressed by its object name.
+            Press(named, words[1]);
         else if (words[0] == "call" && member.Length == 2 && script != null && (words.Length == 2 || int.TryParse(words[2], out _))
             && Method(script, member[1], words.Length - 2) is MethodInfo method)
         {
@@ -99,6 +96,24 @@
             && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args == 1 ? new[] { typeof(int) } : Type.EmptyTypes));
     }
 
+    // The scene's control of that name, a shown one first.
+    static Selectable Control(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Selectable>(true).Where(c => c.name == name)
+            .OrderBy(c => !c.gameObject.activeInHierarchy).FirstOrDefault();
+    }
+
+    // A toggle is flipped and a button clicked, if it is shown.
+    static void Press(Selectable control, string name)
+    {
+        if (control == null || !control.gameObject.activeInHierarchy)
+            Console.WriteLine(name + " is not shown");
+        else if (control is Toggle toggle)
+            toggle.isOn = !toggle.isOn;
+        else
+            ((Button)control).onClick.Invoke();
+    }
+
     // What enters is the scene object of that name, else a collider with that tag.
     static void Trigger(MonoBehaviour script, string what, string message)
     {
